The two feature-reshaping tool wrappers each keep their own identical copy of the input feature class handling. That handling should be stated once, so the wrappers differ only in what is specific to each tool. Callers must see no change in behaviour.

MultipartToSinglepart and MinimumBoundingGeometry both derive directly from FogProGeoprocessingTool<FeatureClass>, and both declare a private readonly _featureClass that their constructor fills from its first argument. The output geodatabase, output name and progressor already go up to the base constructor, so the input is the one shared value that each wrapper still stores by itself. Any further wrapper that reshapes a feature class would probably repeat the same field and assignment.

I put a small abstract class, InputFeatureClassTool, between the two wrappers and FogProGeoprocessingTool<FeatureClass>. It owns _featureClass as a protected readonly field and forwards the other three arguments. I prefer this to moving the field into FogProGeoprocessingTool itself, because that type is generic over its result and other tools built on it may not take exactly one feature class as input. I also prefer it to folding both wrappers into one class with a tool name and a list of extra arguments: the geometry type and the "ALL" group option, with its explanation, belong beside the bounding geometry tool.

Take an input feature class named Buildings with a null progressor. Today new MultipartToSinglepart(Buildings, gdb, "Parts", null) sends gdb, "Parts" and null to the base and stores Buildings in its own field. Afterwards it sends all four to InputFeatureClassTool, which stores Buildings and passes gdb, "Parts" and null on. The bounding geometry wrapper does the same and still sets _geometryType from geometryType.ToString() in its own constructor.

The field keeps its name, so each GetParameters override can go on reading _featureClass unchanged. The new class has to be abstract because it supplies neither the parameters nor the tool name. Both constructors keep their signatures, including the optional progressor, and the building and clipping tools that await MultipartToSinglepartAsync need no adjustment. A test should pin down that each wrapper still hands its tool the same input feature class and output path as before.

@@ -24,13 +24,21 @@
             return await tool.Execute();
         }
 
-        private class MultipartToSinglepart : FogProGeoprocessingTool<FeatureClass>
+        /// <summary>Base for the tools here that reshape one input feature class.</summary>
+        private abstract class InputFeatureClassTool : FogProGeoprocessingTool<FeatureClass>
         {
-            private readonly FeatureClass _featureClass;
+            protected readonly FeatureClass _featureClass;
 
-            public MultipartToSinglepart(FeatureClass featureClass, Geodatabase outputGeodatabase, string outputName, IFogProProgressor? progressor = null) : base(outputGeodatabase, outputName, progressor)
+            protected InputFeatureClassTool(FeatureClass featureClass, Geodatabase outputGeodatabase, string outputName, IFogProProgressor? progressor) : base(outputGeodatabase, outputName, progressor)
             {
                 _featureClass = featureClass;
+            }
+        }
+
+        private class MultipartToSinglepart : InputFeatureClassTool
+        {
+            public MultipartToSinglepart(FeatureClass featureClass, Geodatabase outputGeodatabase, string outputName, IFogProProgressor? progressor = null) : base(featureClass, outputGeodatabase, outputName, progressor)
+            {
             }
 
             protected override IReadOnlyList<string> GetParameters()
@@ -43,9 +51,8 @@
             protected override string ToolName => "management.MultipartToSinglepart";
         }
 
-        private class MinimumBoundingGeometry : FogProGeoprocessingTool<FeatureClass>
+        private class MinimumBoundingGeometry : InputFeatureClassTool
         {
-            private readonly FeatureClass _featureClass;
             private readonly string _geometryType;
             /// <summary>
             /// ALL groups every input feature together, so the tool writes a single bounding
@@ -53,9 +60,8 @@
             /// </summary>
             private const string _groupOption = "ALL";
 
-            public MinimumBoundingGeometry(FeatureClass featureClass, BoundingGeometryType geometryType, Geodatabase outputGeodatabase, string outputName, IFogProProgressor? progressor = null) : base(outputGeodatabase, outputName, progressor)
+            public MinimumBoundingGeometry(FeatureClass featureClass, BoundingGeometryType geometryType, Geodatabase outputGeodatabase, string outputName, IFogProProgressor? progressor = null) : base(featureClass, outputGeodatabase, outputName, progressor)
             {
-                _featureClass = featureClass;
                 // The enum member name is passed as text, so each member must spell a keyword that
                 // the tool accepts.
                 _geometryType = geometryType.ToString();
